GetAccessTokenSilently hands out the stored access token right up to the instant it expires, so a mail sender can receive a token that dies before the server checks it. Let callers choose how long before expiry a refresh starts. If such an early refresh fails while the old token is still valid, return that token. Callers who choose nothing must see no difference.

The decision to reuse or refresh rests on one comparison: the stored token is returned while DateTime.UtcNow.Ticks is below ExpirationDate.Ticks. Nothing accounts for the time between returning the token and using it. The mail sender takes the result as its password, so it still has to connect and authenticate after the call. Take an ExpirationDate of 12:00:00 and a call at 11:59:58. The present test is true, and the caller gets a token with two seconds left, which a slow connection can easily outlast.

I want a RefreshMargin on the object, subtracted from the expiry in that comparison. With a margin of two minutes the threshold becomes 11:58:00: a call at 11:57:59 still gets the stored token, and the one at 11:59:58 goes to the refresh. I could instead shorten ExpirationDate when a token is stored, but that property is public and would then stop telling the real expiry, and tokens already saved would not benefit. A fixed built-in margin would be simpler, yet it would alter when every existing caller contacts the provider. The default is therefore zero, which leaves the comparison as it is today.

Refreshing early brings a new failure case. Today any exception from the refresh is logged and rethrown, which is right because the token has already expired at that point. Inside the margin it would be a regression: a brief network fault at 11:59:58 would stop a mail that the old token could still send. So the catch block logs as before, then returns AccessToken if the expiry read before the refresh is still ahead, and otherwise rethrows. I read ExpirationDate into a local first because a refresh can probably move it before something later in the same block throws. Checking the live property could then hide an exception that callers with a zero margin receive today.

A negative margin would hand out tokens after they expire, so the setter rejects it with ArgumentOutOfRangeException. A margin longer than the token's lifetime is accepted, but every call then attempts a refresh; that is the caller's choice to avoid. Subtracting ticks as long values also copes with ExpirationDate at DateTime.MinValue, where subtracting from the DateTime itself would throw. I leave the margin out of serialization so that the stored settings keep their format, which means the host has to set it again after loading. The comments that promise reuse until expiry and an unconditional rethrow need to follow the new behaviour.

Tests should pin the zero default on both sides of the expiry, including the exact instant, where a refresh happens. With a two-minute margin they should cover a call just before the threshold, a successful refresh inside it, a failed refresh inside it that returns the old token, and a failed refresh after expiry that still throws. A negative margin should be refused and leave the previous value in place.

@@ -5,7 +5,7 @@
  * 365 SMTP hosts. It then builds the URL the user opens and records the redirect_uri, scope and
  * state that URL carries. The redirect the user lands on goes to GetTokenResponseFromRedirectUri,
  * which checks it and exchanges the code for tokens. After that, GetAccessTokenSilently returns
- * the stored token until ExpirationDate and refreshes it once that time has passed. Both token
+ * the stored token until RefreshMargin before ExpirationDate and refreshes it from then on. Both token
  * requests parse the reply in GetContentOnHttpMessage and store the result through SetToken.
  */
 using System;
@@ -306,6 +306,27 @@
 		/// </summary>
 		private bool _refreshTokenFail;
 		private bool _isRefreshTokenFail;
+		private TimeSpan _refreshMargin;
+
+		/// <summary>
+		/// How long before ExpirationDate GetAccessTokenSilently starts to refresh the token. Zero,
+		/// the default, refreshes only once the token has expired. The margin is not serialized, so
+		/// it has to be set again after loading.
+		/// </summary>
+		public TimeSpan RefreshMargin
+		{
+			get
+			{
+				return _refreshMargin;
+			}
+			set
+			{
+				// A negative margin would hand out tokens that have already expired.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				_refreshMargin = value;
+			}
+		}
 
 		/// <summary>
 		/// Creates a OAuth2 class for authenticating with OAuth2
@@ -419,10 +440,11 @@
 			{
 				if (!string.IsNullOrWhiteSpace(AccessToken))
 				{
-					// The stored token is returned while the current UTC time is before
-					// ExpirationDate. There is no margin, so a token about to expire is still
-					// returned.
-					if (DateTime.UtcNow.Ticks < ExpirationDate.Ticks)
+					// The stored token is returned while the current UTC time is more than
+					// RefreshMargin before ExpirationDate. The expiry is read once, because a
+					// refresh replaces it.
+					var currentExpiration = ExpirationDate;
+					if (DateTime.UtcNow.Ticks < currentExpiration.Ticks - RefreshMargin.Ticks)
 					{
 						// The first success after a refresh failure clears the guard and raises
 						// OAuth2Restablished.
@@ -438,7 +460,8 @@
 						try
 						{
 							// The refresh stores the new tokens through SetToken and returns the
-							// new access token. Any failure is logged and rethrown.
+							// new access token. Any failure is logged, and rethrown once the
+							// stored token has expired.
 							var refreshInfo = RefreshAccessToken(RefreshToken);
 							if (_refreshTokenFail)
 							{
@@ -450,6 +473,10 @@
 						catch (Exception e)
 						{
 							TraceLog.TraceError("GetAccessTokenSilently - " + e.GetType().Name + ": " + e.Message);
+							// An early refresh may fail while the token it was to replace is still
+							// valid, so the caller can go on with it.
+							if (DateTime.UtcNow.Ticks < currentExpiration.Ticks)
+								return AccessToken;
 							throw e;
 						}
 					}
